Right-to-left can only be switched one tree node at a time. A language node or section with many items underneath has to be toggled item by item, and each toggle is a separate undo step. I'd like a way to set right-to-left on a node and all the items below it in one undoable step. Undo has to put every item back to its own earlier value, not to one shared value, because the items often start out mixed. Descendant nodes that carry neither a language nor an item should be skipped instead of failing. Toggling a single node must behave exactly as it does now.

The memento holds one tree node and one boolean. Restore first reads the node's current value through GetRightToLeft so that the returned state can put it back. It then writes the new value: to the language when the tag is a CoreTempLanguage, and in that case the node text switches between the two resource strings. Otherwise it casts the tag to ILanguageItem. Description names the item by IdName, or uses the language text when the tag is not an item. So the class only knows one node, and the undo state it returns only carries one value. That single value is why a subtree toggle can't be built by just looping over the nodes.

The caller in the translator builds the state with the two-argument constructor, using the negation of GetRightToLeft, and passes the result of Restore to saveState. That path has to stay the same. I keep the two-argument constructor and chain it to a new public one that takes a third flag, include children, passed as false. Existing callers get the same state and the same description text.

The hard part is undo. Suppose a language node is off and has two item children, one on and one off. Setting the subtree to on gives three on values. The undo state can't simply set everything to off, because that would lose the child that was on. So when children are included, Restore collects a dictionary from each qualifying descendant node to its current value before anything is written. It then hands that dictionary to a private constructor for the returned state. A state built from the dictionary gives each child its recorded value. A state built from the public constructor gives every child the single m_RightToLeft. The private constructor derives m_IncludeChildren from the dictionary being non-null, so the undo of a subtree toggle is itself a subtree toggle. Redoing it records a fresh dictionary in the same way.

I move the write logic out of Restore into a private static SetRightToLeft, so the root and every child are written the same way. That includes updating the language node text when a child happens to be the language node. The comment about checking the language tag first and the cast exceptions moves with it. For the root, the behaviour is unchanged: a tag that is neither a language nor an item still throws, as today. For descendants, I only collect nodes whose tag is a CoreTempLanguage or an ILanguageItem. Untagged grouping nodes are therefore skipped rather than causing a NullReferenceException, but the walk still recurses through them to reach items further down.

The tree may change between a toggle and its undo. So when applying recorded values I look each current descendant up with TryGetValue, and I fall back to m_RightToLeft for a node that was not recorded. Nodes that were recorded but have since been removed are simply not visited, because the walk always reads the live tree. The root's own old value is still read before anything is written, as the existing comment says. The children are read at the same point.

Here is the example in numbers. The language node is false, child A is true and child B is false. Today, a state of (language node, true) sets only the language and returns a state holding false. With children included, the same request sets all three to true and returns a state holding false plus the dictionary A→true, B→false. Restoring that state sets the language to false, A to true and B to false. Its own returned state holds true plus A→true and B→true.

Description gains " with its items" before the full stop when children are included. That way the undo history shows that a whole subtree was switched. The plain case still reads "<name> right to left changed to 'True'." exactly as before.

A test should check several things: that the two-argument path still changes only the node; that a subtree toggle sets every qualifying descendant, including ones under an untagged node; that the returned state restores mixed child values one by one; and that an untagged descendant neither throws nor gets written. I need System.Collections.Generic for the dictionary.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using CoreTempTranslator.LanguageDataProviders;
@@ -16,6 +17,8 @@
 
         private readonly TreeNode m_TreeNode;
         private readonly bool m_RightToLeft;
+        private readonly bool m_IncludeChildren;
+        private readonly Dictionary<TreeNode, bool> m_ChildValues;
 
         #endregion
 
@@ -28,9 +31,29 @@
         /// <param name="i_TreeNode">The node whose item is switched.</param>
         /// <param name="i_RightToLeft">The value that Restore sets.</param>
         public RightToLeftMemento(TreeNode i_TreeNode, bool i_RightToLeft)
+            : this(i_TreeNode, i_RightToLeft, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state that sets the right-to-left value of the node's item, and optionally
+        /// of every language or item node below it.
+        /// </summary>
+        /// <param name="i_TreeNode">The node whose item is switched.</param>
+        /// <param name="i_RightToLeft">The value that Restore sets.</param>
+        /// <param name="i_IncludeChildren">Whether the items below the node are switched too.</param>
+        public RightToLeftMemento(TreeNode i_TreeNode, bool i_RightToLeft, bool i_IncludeChildren)
         {
             m_TreeNode = i_TreeNode;
             m_RightToLeft = i_RightToLeft;
+            m_IncludeChildren = i_IncludeChildren;
+        }
+
+        // Creates the state that puts back each child's own saved value.
+        private RightToLeftMemento(TreeNode i_TreeNode, bool i_RightToLeft, Dictionary<TreeNode, bool> i_ChildValues)
+            : this(i_TreeNode, i_RightToLeft, i_ChildValues != null)
+        {
+            m_ChildValues = i_ChildValues;
         }
 
         #endregion
@@ -38,27 +61,27 @@
         #region Methods
 
         /// <summary>
-        /// Sets the saved right-to-left value and returns the state that sets the replaced one.
+        /// Sets the saved right-to-left value, also below the node when children are included,
+        /// and returns the state that sets the replaced ones.
         /// </summary>
         public IMementoState Restore()
         {
-            // The current value is read before it is overwritten, so the returned state puts it
-            // back.
-            RightToLeftMemento state = new RightToLeftMemento(m_TreeNode, GetRightToLeft(m_TreeNode));
-            // The language tag is checked first. Any other tag is cast to ILanguageItem, which
-            // throws InvalidCastException when the tag is neither, or NullReferenceException when
-            // there is no tag.
-            CoreTempLanguage language = m_TreeNode.Tag as CoreTempLanguage;
+            // The current values are read before they are overwritten, so the returned state puts
+            // them back, each child to its own value.
+            Dictionary<TreeNode, bool> childValues = m_IncludeChildren ? GetChildValues(m_TreeNode) : null;
+            RightToLeftMemento state = new RightToLeftMemento(m_TreeNode, GetRightToLeft(m_TreeNode), childValues);
 
-            if (language != null)
+            SetRightToLeft(m_TreeNode, m_RightToLeft);
+
+            if (childValues != null)
             {
-                language.RightToLeft = m_RightToLeft;
-                // The language node's text shows the setting, so it changes along with it.
-                m_TreeNode.Text = m_RightToLeft ? Resources.TreeViewTextRtlOn : Resources.TreeViewTextRtlOff;
-            }
-            else
-            {
-                ((ILanguageItem)m_TreeNode.Tag).RightToLeft = m_RightToLeft;
+                foreach (TreeNode child in childValues.Keys)
+                {
+                    bool value;
+                    bool saved = m_ChildValues != null && m_ChildValues.TryGetValue(child, out value) ? value : m_RightToLeft;
+
+                    SetRightToLeft(child, saved);
+                }
             }
 
             return state;
@@ -73,7 +96,7 @@
             // A tag that isn't an ILanguageItem is named as the language.
             string name = (langItem != null) ? langItem.IdName : Resources.TreeViewTextLanguage;
 
-            return name + " right to left changed to '" + m_RightToLeft + "'.";
+            return name + " right to left changed to '" + m_RightToLeft + "'" + (m_IncludeChildren ? " with its items" : string.Empty) + ".";
         }
 
         /// <summary>
@@ -89,6 +112,48 @@
             return (language != null) ? language.RightToLeft : (langItem != null && langItem.RightToLeft);
         }
 
+        private static void SetRightToLeft(TreeNode i_TreeNode, bool i_RightToLeft)
+        {
+            // The language tag is checked first. Any other tag is cast to ILanguageItem, which
+            // throws InvalidCastException when the tag is neither, or NullReferenceException when
+            // there is no tag.
+            CoreTempLanguage language = i_TreeNode.Tag as CoreTempLanguage;
+
+            if (language != null)
+            {
+                language.RightToLeft = i_RightToLeft;
+                // The language node's text shows the setting, so it changes along with it.
+                i_TreeNode.Text = i_RightToLeft ? Resources.TreeViewTextRtlOn : Resources.TreeViewTextRtlOff;
+            }
+            else
+            {
+                ((ILanguageItem)i_TreeNode.Tag).RightToLeft = i_RightToLeft;
+            }
+        }
+
+        // Collects every language or item node below the node with its current value; other
+        // nodes are skipped but searched.
+        private static Dictionary<TreeNode, bool> GetChildValues(TreeNode i_TreeNode)
+        {
+            Dictionary<TreeNode, bool> values = new Dictionary<TreeNode, bool>();
+
+            AddChildValues(i_TreeNode, values);
+            return values;
+        }
+
+        private static void AddChildValues(TreeNode i_TreeNode, Dictionary<TreeNode, bool> io_Values)
+        {
+            foreach (TreeNode child in i_TreeNode.Nodes)
+            {
+                if (child.Tag is CoreTempLanguage || child.Tag is ILanguageItem)
+                {
+                    io_Values[child] = GetRightToLeft(child);
+                }
+
+                AddChildValues(child, io_Values);
+            }
+        }
+
         #endregion
     }
 }
